The popup stacking test sends stderr into a StringWriter to count popup events, and only puts the real stderr back on its very last line. If any assertion before that fails, stderr stays captured for the rest of the test run. Later tests' error output then vanishes, including the diagnostics needed to understand that failure. Stderr should be given back however the test ends.

PopupsStackWithBackgroundsAndGoBackToThePool keeps the current `Console.Error` in a local `stderr`. It then calls `Console.SetError(log)` so that the debug-mode logger's "action: open_popup" and "action: close_popup" lines can be counted. The only restore is `Console.SetError(stderr)`, the final statement of the method. Between the two sit eighteen assertions. If any of them throws, the restore never runs. Console.Error is process-wide, so every later test in the run writes its stderr into a StringWriter nobody reads.

For example, suppose `popups.PopupCount` is 1 right after opening two popups. Today `Assert.Equal(2, popups.PopupCount)` throws, and Console.Error is left pointing at `log`. The logger's and Debug's output from later tests goes nowhere, which makes a second failure harder to diagnose. After the fix, the same failed assertion still fails this test, but the previous writer goes back while the exception unwinds, and later tests see stderr as before. In a passing run nothing changes. The two split counts are read while the capture is still active, because the restore happens only when the method's scope ends, after the last assertion.

The obvious fix is a try/finally around everything from the redirect to the end. That would re-indent the whole body of the test and bury the actual assertions in noise. Instead I add a small private nested type that implements IDisposable. It remembers `Console.Error` in a field initializer, which runs before the constructor body. It redirects to its own StringWriter in the constructor and restores the remembered writer in Dispose. The test takes it with a `using` declaration, so the body keeps its indentation, and `log` becomes the capture's writer. The `stderr` local and the trailing `SetError` call then go away, since the capture owns both ends.

There is one edge to watch. The remembered writer must be read before the redirect, not after, or Dispose would "restore" the capture itself. The field initializer guarantees that order. I leave the logger creation and `Locator.Register` where they are. They come before the redirect today, and moving them would change what gets counted. The comment explaining why stderr is captured stays, and it now also says the writer is handed back when the test ends, even on failure.

The counting checks stay exactly as they are: three opens and three closes, split on the same texts. No assertion is loosened. The test still checks the same behaviour and now leaves the console as it found it.

@@ -10,6 +10,26 @@
 {
 	public class ShopPopup : Popup<ShopPopup, DefaultPopupProp>
 	{
+	}
+
+	/// <summary>
+	/// Sends stderr to a StringWriter until disposed, then puts the previous writer back, so a
+	/// failing assertion does not leave stderr captured for the tests that run after.
+	/// </summary>
+	sealed class StderrCapture : IDisposable
+	{
+		readonly TextWriter previous = Console.Error;
+		public readonly StringWriter log = new StringWriter();
+
+		public StderrCapture()
+		{
+			Console.SetError(log);
+		}
+
+		public void Dispose()
+		{
+			Console.SetError(previous);
+		}
 	}
 
 	class Waiter : MonoBehaviour
@@ -66,11 +86,10 @@
 		var logger = Create("logger").AddComponent<RemoteLogger.Logger>();
 		logger.debugMode = true;
 		Load(logger);
-		var log = new StringWriter();
-		var stderr = Console.Error;
 		// The logger in debugMode writes through Debug, which goes to stderr. It is captured here
-		// to count popup events.
-		Console.SetError(log);
+		// to count popup events, and given back when the test ends, even when an assertion fails.
+		using var capture = new StderrCapture();
+		var log = capture.log;
 
 		var shop = popups.OpenPopup("ShopPopup", new DefaultPopupProp());
 		var top = ShopPopup.Create(popups).Open().Popup;
@@ -112,7 +131,6 @@
 		// Three opens and three closes: shop, top and the waited popup.
 		Assert.Equal(3, log.ToString().Split("action: open_popup").Length - 1);
 		Assert.Equal(3, log.ToString().Split("action: close_popup").Length - 1);
-		Console.SetError(stderr);
 	}
 
 	[Fact]
